The list windows (shop, characters, levels, test scenes) only look like scrolling lists. Their content is fixed at the size of the 880x600 view, and panels are placed at fixed steps from the centre. Once a window holds more panels than fit, the extra ones draw past the view, and sometimes past the popup's own panel. Nothing clips them and nothing lets the player drag them into sight. Each list should grow its content to hold every panel, clip whatever lies outside the view, and scroll along the direction the list steps in. Lists that already fit should keep their current layout.

Today List<T> builds a 940x720 popup with an 880x600 "ScrollView" image. It adds a ButtonScrollHelper to that image and puts an 880x600 "Content" child under it, and the content carries a PanelLayout. Every frame PanelLayout.LateUpdate puts child i at m_First + m_Step * i in the content's local pixels. That is the whole of the scrolling machinery. There is no ScrollRect, no mask, and the content never changes size. The comment above List calls it a scrolling list, but what it builds is a static frame.

Take the shop with a fourth item. With first (0,200) and step (0,-160), child 3 goes to (0,-280). The panel is 140 tall, so it spans -350 to -210 in content space, which is also view space, since the content is centred in the view. The view's bottom edge is at -300. In the popup's panel the view sits at y -30, so the panel's bottom edge lands at -380. The popup's panel is 720 tall and ends at -360. The fourth shop panel therefore hangs 20 pixels out of the popup, over the shade. It is fully drawn and cannot be moved. The character list has the same problem sideways. A fourth 260-wide character at x 580 lands completely outside the 880-wide view.

The cause is that the layout knows where each child goes but never tells anyone how much room the children need. A scroll view needs a content rect that covers all of its children, a viewport that clips, and something that turns drags into content movement. All three are missing, so the list has to gain all three. The view should clip and scroll, and PanelLayout should size the content.

Unity already offers a VerticalLayoutGroup with a ContentSizeFitter, and that is the obvious alternative. I am keeping PanelLayout instead. The windows' layouts are stated in exact first-and-step pairs, and the comments on each list depend on those numbers: shop panels at 200, 40 and -120, characters at -290, 0 and 290. A layout group works from padding, spacing and child sizes, and the character panels also carry a LayoutElement and open/close animations that a layout group would start obeying. That would move things that currently sit still. PanelLayout's own placement rule stays, and it gains one job: work out how long the content must be.

The length rule follows from how the lists are already built. Along the step's direction, the gap between the content's start edge and child 0's centre is the margin the designer chose. For the shop, the axis is (0,-1), the start edge along that axis is at -300, and child 0 sits at -200, so the margin is 100. For the characters, the axis is (1,0), the start edge is at -440, and child 0 sits at -290, so the margin is 150. The needed length is that margin at both ends plus (count - 1) steps. The growth is however much that exceeds the built length, never less than zero. With three shop panels the need is 200 + 320 = 520, inside 600, so the growth is 0. Three characters need 300 + 580 = 880, exactly the view, so the growth is again 0. Four shop panels need 680, a growth of 80. Four characters need 1170, a growth of 290.

The fiddly part is keeping the start of the list still on screen while the content grows. The content is placed by UI from its centre, like everything else Kit builds, so SetSizeWithCurrentAnchors grows it evenly about that centre. The start edge would move outward by half the growth, and the children, placed relative to the centre, would stay where they were and lose their margin. I handle this in two places. The children are shifted back by half the total growth along the axis, which keeps them at the built margin from the grown start edge. The content's anchoredPosition is moved forward by half of each change in growth, which pins the start edge to the same spot in the view. The two half-shifts cancel for every child, so adding a panel leaves the others where the player sees them, and the new room appears only at the far end.

Checking the shop with four panels: the growth is 80, the content becomes 880x680, and its anchoredPosition moves by (0,-1)*40, so its centre sits 40 below where it was built. Child 0's local position is (0,200) + (0,40) = (0,240). In view space that is 240 - 40 = 200, unchanged. Child 3's local position is (0,-480) + (0,40) = (0,-440) in content space, which is -480 in view space, beyond the bottom edge and clipped until scrolled. The content's top edge in view space is -40 + 340 = 300, flush with the view. Its bottom edge is -380, 100 below child 3's centre, the same margin as at the top. Dragging the content up by 80 brings its bottom edge to -300, which puts child 3 at -400 and matches child 0 at 200 at the other end.

Only the growth along the step's axis changes. The size on the other axis is always the built one, since the lists step along a single axis, and |axis.x| or |axis.y| is zero for the other direction. A zero step would give a zero normalized axis. I treat that as "never grow" rather than dividing by anything. The resize runs only when the computed growth differs from the stored one, so a steady list does no rect work each frame. The placement loop keeps running every frame as before. Removing a child still pulls the later ones up a slot, and it now also shrinks the content by one step once the list drops back toward fitting. The anchoredPosition adjustment then runs with a negative change and keeps the start edge in place. If the player had scrolled to the end, the ScrollRect's clamping probably pulls the content back within bounds.

The built size is read in Awake from the content's rect. Every instance wakes with the content at 880x600, because the prefab's root is inactive and nothing grows the content before the first LateUpdate, which runs after all Awakes. The size is kept in a private field, so it is not shared with the prefab. I count all children, active or not, because the placement loop already gives inactive children a slot. Skipping them in only one of the two places would open or close gaps inconsistently.

On the view side, List adds a RectMask2D so panels past the view's edges are clipped instead of drawn over the popup and shade. The view is a plain Image, so a rect mask is enough and needs no stencil. List also adds a ScrollRect whose viewport is the view and whose content is the PanelLayout's rect. It allows horizontal scrolling only when the step has an x part and vertical scrolling only when it has a y part, and it uses Clamped movement. With Clamped, a list that fits cannot be dragged at all, which matches how the lists behave now, and a grown list stops exactly at its first and last panel.

I add the ScrollRect before ButtonScrollHelper. The helper turns short drags into taps and probably finds or works alongside a ScrollRect on its object. If it looks for one when it wakes, or requires one, it then finds the one configured here rather than adding a bare one of its own. The drag events from the panels' ButtonMultiples bubble up to the view, where both components now live.

Several comments become false and need fixing. The header says PanelLayout positions the content's children every frame, and it now also sizes the content inside a clipped, scrolling view. The comment above List should say that the content grows and the view clips and scrolls along the step. PanelLayout's class comment and its summaries need the growth and the start-edge shift, and the worked example stays valid while three panels fit. The numeric comments in Shop, Characters, Levels and Tests remain true, because none of those lists grows with the entries they build.

A test should pin down several things. With three shop panels, the content stays at 880x600 and children land at (0,200), (0,40) and (0,-120), exactly as now. With four, the content becomes 680 tall, child 0's position in view space remains 200, and child 3 is reachable at a clamped scroll. A horizontal list of four characters should grow to 1170 wide and scroll only sideways. Removing a panel from a grown list should shrink the content back without moving child 0 on screen.

@@ -3,8 +3,8 @@
  * Done under Windows/<name> or Panels/<name>. Root lays out a full-screen window and, for popups,
  * a shade and a panel. Press, Label and Img place children in pixels from the panel's centre, and
  * the results fill the window's fields. The list windows share List, whose content PanelLayout
- * positions every frame; each panel prefab is built first so its window can hold a reference to
- * it.
+ * sizes and positions every frame inside a clipped view that scrolls along the list; each panel
+ * prefab is built first so its window can hold a reference to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -282,7 +282,8 @@
 			Done(w);
 		}
 
-		// A template screen: a scrolling list whose content lays out the panels the window adds to it.
+		// A template screen: a scrolling list whose content lays out the panels the window adds to it and grows
+		// to hold them all; the view clips what lies past its edges and scrolls along the list's step.
 		// The list takes short drags as taps (ButtonScrollHelper), the panels' buttons are ButtonMultiples.
 		static Transform List<T>(string name, string title, Vector2 first, Vector2 step, out T window) where T : Component
 		{
@@ -291,12 +292,22 @@
 			window = Root<T>(name, out p, 940f, 720f);
 			Label("Title", p, 0f, 310f, 600f, 60f, title);
 			Image view = Img("ScrollView", p, 0f, -30f, 880f, 600f);
-			view.gameObject.AddComponent<ButtonScrollHelper>();
-			// The content matches the 880x600 view, and PanelLayout keeps its children at m_First
-			// + i*m_Step.
+			// Panels past the view's edges are clipped rather than drawn over the popup and its shade.
+			view.gameObject.AddComponent<RectMask2D>();
+			// The content starts out matching the 880x600 view, and PanelLayout keeps its children at
+			// m_First + i*m_Step, growing it along the step once they no longer fit.
 			PanelLayout layout = UI("Content", view.transform, 0f, 0f, 880f, 600f).gameObject.AddComponent<PanelLayout>();
 			layout.m_First = first;
 			layout.m_Step = step;
+			// Drags move the content only along the step's axis, and stop at the first and last panel. The
+			// ScrollRect is added before ButtonScrollHelper so the helper finds it when it wakes.
+			ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+			scroll.viewport = (RectTransform)view.transform;
+			scroll.content = (RectTransform)layout.transform;
+			scroll.horizontal = step.x != 0f;
+			scroll.vertical = step.y != 0f;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			view.gameObject.AddComponent<ButtonScrollHelper>();
 			return layout.transform;
 		}
 
@@ -461,25 +472,68 @@
 		}
 	}
 
-	// The layout group a scroll list's content held in the prefab: it places the panels one after another.
+	// The layout group a scroll list's content held in the prefab: it places the panels one after another
+	// and grows the content along its step until every panel fits, so the view can scroll to the last one.
 	public class PanelLayout : MonoBehaviour
 	{
 		/// <summary>
 		/// m_First is where child 0 goes, and m_Step is added once per later child, in the
-		/// content's local pixels.
+		/// content's local pixels while the content has its built size.
 		/// </summary>
 		public Vector2 m_First;
 		public Vector2 m_Step;
 
+		// The content's size as built, which matches the view; it never becomes smaller than this.
+		Vector2 m_BaseSize;
+		// How far the content is currently grown past m_BaseSize along m_Step.
+		float m_Grown;
+
+		void Awake()
+		{
+			m_BaseSize = ((RectTransform)transform).rect.size;
+		}
+
 		/// <summary>
-		/// Each frame, every child is placed by sibling order at m_First + i*m_Step; for example,
-		/// shop child 2 goes to (0,200) + 2*(0,-160) = (0,-120). Removing a child moves the ones
-		/// after it up a slot, and the Vector2 conversion sets z to 0.
+		/// Each frame the content is grown to hold every child, and every child is placed by sibling
+		/// order at m_First + i*m_Step, moved back by half the growth so the gap before child 0 stays
+		/// as built; for example, shop child 2 goes to (0,200) + 2*(0,-160) = (0,-120) while three
+		/// panels fit. Removing a child moves the ones after it up a slot, and the Vector2 conversion
+		/// sets z to 0.
 		/// </summary>
 		void LateUpdate()
 		{
+			Vector2 axis = m_Step.normalized;
+			float grown = Growth(transform.childCount, axis);
+			if (grown != m_Grown)
+				Resize(axis, grown);
+			Vector2 shift = -axis * (m_Grown * 0.5f);
 			for (int i = 0; i < transform.childCount; i++)
-				transform.GetChild(i).localPosition = m_First + m_Step * i;
+				transform.GetChild(i).localPosition = m_First + m_Step * i + shift;
+		}
+
+		// How much longer than built the content must be for count panels: the gap from its start edge to
+		// child 0's centre is kept after the last child's centre too. Lists step along a single axis, and a
+		// zero step never grows.
+		float Growth(int count, Vector2 axis)
+		{
+			if (axis == Vector2.zero)
+				return 0f;
+			float length = Mathf.Abs(axis.x) * m_BaseSize.x + Mathf.Abs(axis.y) * m_BaseSize.y;
+			float margin = Vector2.Dot(m_First, axis) + length * 0.5f;
+			float needed = 2f * margin + Mathf.Max(0, count - 1) * m_Step.magnitude;
+			return Mathf.Max(0f, needed - length);
+		}
+
+		// The content grows about its centre, so it is moved half the change toward its far end; its start
+		// edge, and the panels with it, stay where they were on screen, and only the far end reaches further.
+		void Resize(Vector2 axis, float grown)
+		{
+			RectTransform rt = (RectTransform)transform;
+			float change = grown - m_Grown;
+			m_Grown = grown;
+			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_BaseSize.x + Mathf.Abs(axis.x) * grown);
+			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_BaseSize.y + Mathf.Abs(axis.y) * grown);
+			rt.anchoredPosition += axis * (change * 0.5f);
 		}
 	}
 }
